A class marked with a deserialization priority of int.MinValue should come before everything else, but the deserialization context negates priorities, and that value has no positive counterpart, so the class ranks as the very last. Make the lowest possible priority really mean first, leaving every other value's result unchanged.

The documentation on Value says that a higher integer means later deserialization, so int.MinValue is the natural way to ask for "before anything else". The lookup takes attr.Value as it stands, stores it in _priorities and hands it back. DeserializationContext builds an array from the negated result of GetPriority, which is probably a set of sort keys. Negation works for every int except one: in an unchecked context, negating int.MinValue gives int.MinValue again, and in a checked context it throws.

With priorities -10, 0 and 10, the negated values are 10, 0 and -10, so the earliest type has the largest key. A type declared with int.MinValue currently yields -2147483648, and its negation is also -2147483648, below -10, on the side of the types that should come last. Once the returned priority is held at int.MinValue + 1, the lookup gives -2147483647, which negates to 2147483647, the largest key possible. The types at -10, 0 and 10 get exactly what they get today.

The negation could be guarded by the caller instead, but then every consumer of GetPriority would have to know about this one value. Throwing from the constructor would turn a declaration that compiles and has an obvious meaning into a failure when the attribute is read. I prefer to keep accepting the value, leave Value reporting what was declared, and adjust only the effective priority. The adjustment has to happen before the result goes into _priorities, so that the first lookup and later cached ones agree.

One consequence is that int.MinValue and int.MinValue + 1 now share a priority. The documentation already leaves the order of equal priorities undefined, but it should state that the two rank alike. A test should pin down that a type marked int.MinValue returns int.MinValue + 1 on both a first and a repeated call, that its negation is greater than that of a type at -10, and that an unmarked type still returns 0.

@@ -45,9 +45,18 @@
         /// <summary>
         /// The simple value of this attribute is an integer; the higher the value of the integer, the
         /// later the class will be deserialized. If two objects share the same deserialization priority,
-        /// the order in which they are deserialized will be undefined.
+        /// the order in which they are deserialized will be undefined. A value of int.MinValue is
+        /// accepted, but GetPriority ranks it the same as int.MinValue + 1.
         /// </summary>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// The lowest priority that GetPriority returns. Callers may negate a priority to sort in
+        /// the opposite direction, and int.MinValue has no positive counterpart: negating it gives
+        /// int.MinValue again (or throws in a checked context), which would rank the type that
+        /// should come first as if it came last.
+        /// </summary>
+        private const int LowestPriority = int.MinValue + 1;
 
         /// <summary>
         /// Construct the attribute
@@ -92,6 +101,13 @@
                 // as the default priority. Under that priority, higher values are deserialized
                 // later.
                 priority = attr == null ? 0 : attr.Value;
+
+                // Adjusted before caching, so the first lookup and all later ones agree.
+                if ( priority < LowestPriority )
+                {
+                    priority = LowestPriority;
+                }
+
                 // The default of 0 is cached too, so types without the attribute also skip
                 // reflection on later calls.
                 _priorities[type] = priority;
